The Exec editor for the 4.0 runtime leaves out parameters that the task accepts from its tool base class: ToolExe, LogStandardErrorAsError, StandardErrorImportance and StandardOutputImportance. Anyone who wants to quieten a noisy command, turn its standard error into build errors or name another executable has to edit the project XML by hand.

Please make all four editable in the property grid, each with a description. The two importance settings should offer High, Normal and Low, yet still accept typed text such as a property reference. All four are inputs only. Existing properties and task outputs must behave as they do now.

The editor exposes a task parameter by pairing a constant that holds the attribute name with a public string property that reads and writes that attribute. If a parameter has no such pair, the grid has nothing to show for it. Looking at the constants around ToolPath and IgnoreStandardErrorWarningFormat, I find the encodings, the timeout, the tool path and the custom regular expressions, but nothing for the executable name or for how the two streams are logged.

That gap matters because Exec is a tool task, and the MSBuild 4.0 tool base class accepts ToolExe, LogStandardErrorAsError, StandardErrorImportance and StandardOutputImportance. The current properties cover the neighbouring ground only. StdErrEncoding and StdOutEncoding say how captured text is decoded, yet nothing beside them says how loudly that text is logged. ToolPath picks a folder, yet nothing beside it picks the file.

Take a project containing an Exec with StandardOutputImportance="Low". At present the editor has no property that reads that attribute, so a user who selects the task cannot learn from this class that its output is turned down. With the new property, GetAttributeValue is asked for StandardOutputImportance and the grid shows Low. Choosing High there passes the text High to SetAttributeValue under the same attribute name.

The names have to match the MSBuild parameters exactly, both as property names and as constant values. I therefore keep the established pattern: one constant per attribute with the Attribute suffix, and a property whose getter and setter pass the string straight through. Any other spelling would leave the grid and the project file talking about different things.

LogStandardErrorAsError is a boolean on the task, so it gets the same BuildSidekickBooleanConverter that IgnoreStandardErrorWarningFormat already carries. The two belong next to each other, since both decide how output becomes errors. The property type stays string, because a boolean property could not hold a reference such as $(TreatStdErrAsError), and every property around it is a string for what is probably the same reason.

The importance settings need a little more. They are text on the task, but only the names of the message importance levels make sense there. A bare text box would work, though it would leave the user to remember the words and would hide a misspelling such as Hihg until the build runs. A short list of choices in the grid deals with most of that at little cost.

For that list I want a small type converter derived from StringConverter. It reports that standard values are supported and returns High, Normal and Low. Deriving from StringConverter means the conversion to and from text is inherited, so I only have to describe the choices and not write any parsing.

The important decision is whether the list is exclusive. If it were, the grid would refuse anything but the three words, and a value such as $(ExecOutputImportance) could not be typed. Project files use property references all the time, so the converter answers false to the exclusive question. The cost is that a misspelled level can still be entered, which is in keeping with how Timeout and the other text properties already treat their input.

An enum-typed property using MessageImportance is the obvious alternative, and I reject it for the same reason. It could not represent a property reference, nor an attribute that is absent, without inventing a default. It would also make the getter parse text that may not parse. Keeping strings means the editor shows what the project says and adds no opinion of its own.

I nest the converter inside the element class and make it public. Only these two properties need it, and nesting avoids claiming a general name in the namespace that another editor might already use. Public visibility matters because the component model creates converters by reflection from the attribute, and a public type with a default constructor is the least troublesome thing to hand it.

ToolExe is plain text with no editor attached. ToolPath uses FolderSelectionEditor, which selects folders, so reusing it would put a directory where a file name belongs. A file picker would tend to produce a full path, which overlaps with the job ToolPath already has. The description says it is the file name of the executable, and that is enough guidance.

None of the four is an output of the task, so none carries the Output attribute and the table of outputs stays as it is. Adding them there would offer the user a variable that MSBuild could not fill. One interaction deserves a sentence in the grid: when LogStandardErrorAsError is True, standard error lines are logged as errors, so StandardErrorImportance has no effect on them. I put that in the description of the importance property instead of disabling it, because the boolean may itself be a property reference whose value is unknown at design time.

Because the new members are additions, code that uses the existing properties has no reason to change. What a user does notice is four more rows in the Input Parameters category. Opening a project writes nothing by itself through these members, since only the setters call SetAttributeValue.

A test should build an Exec element from XML and check each of the four properties in both directions: the attribute text comes back unchanged, and a set value lands under the exact attribute name. It should include $(ExecOutputImportance) for an importance, to prove that references survive. For the converter it should pin the three values in order, that standard values are supported, and that the list is not exclusive. Checking that the table of outputs gains none of the new names would guard against the easiest later mistake.

@@ -40,11 +40,15 @@
         private const string cStdErrEncodingAttribute = "StdErrEncoding";
         private const string cStdOutEncodingAttribute = "StdOutEncoding";
         private const string cTimeoutAttribute = "Timeout";
+        private const string cToolExeAttribute = "ToolExe";
         private const string cToolPathAttribute = "ToolPath";
         private const string cWorkingDirectoryAttribute = "WorkingDirectory";
         private const string cCustomErrorRegularExpressionAttribute = "CustomErrorRegularExpression";
         private const string cCustomWarningRegularExpressionAttribute = "CustomWarningRegularExpression";
         private const string cIgnoreStandardErrorWarningFormatAttribute = "IgnoreStandardErrorWarningFormat";
+        private const string cLogStandardErrorAsErrorAttribute = "LogStandardErrorAsError";
+        private const string cStandardErrorImportanceAttribute = "StandardErrorImportance";
+        private const string cStandardOutputImportanceAttribute = "StandardOutputImportance";
         /// <summary>
         /// These four constants have no "Attribute" suffix but are used the same way as the others.
         /// </summary>
@@ -163,6 +167,20 @@
         }
 
         /// <summary>
+        /// The importance with which text from the standard error stream is logged
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(ImportanceConverter))]
+        [Description("The importance (High, Normal or Low) of messages logged from the standard error stream; it has no effect on lines logged as errors because LogStandardErrorAsError is True")]
+        public string StandardErrorImportance
+        {
+            // The value is kept as the raw attribute string, so a property reference stays as
+            // written.
+            get { return this.GetAttributeValue(cStandardErrorImportanceAttribute); }
+            set { this.SetAttributeValue(cStandardErrorImportanceAttribute, value); }
+        }
+
+        /// <summary>
         /// The encoding used by the text captured from the standard output stream
         /// </summary>
         [Category("Input Parameters")]
@@ -171,6 +189,19 @@
         {
             get { return this.GetAttributeValue(cStdOutEncodingAttribute); }
             set { this.SetAttributeValue(cStdOutEncodingAttribute, value); }
+        }
+
+        /// <summary>
+        /// The importance with which text from the standard output stream is logged
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(ImportanceConverter))]
+        [Description("The importance (High, Normal or Low) of messages logged from the standard output stream")]
+        public string StandardOutputImportance
+        {
+            // As with StandardErrorImportance, the text is stored without being checked.
+            get { return this.GetAttributeValue(cStandardOutputImportanceAttribute); }
+            set { this.SetAttributeValue(cStandardOutputImportanceAttribute, value); }
         }
 
         /// <summary>
@@ -200,6 +231,19 @@
         }
 
         /// <summary>
+        /// Specifies the file name of the tool to run, if different from the default
+        /// </summary>
+        [Category("Input Parameters")]
+        [Description("The file name of the executable to run, if different from the default; use ToolPath for its folder")]
+        public string ToolExe
+        {
+            // This is a file name and not a folder, so the folder editor used by ToolPath does
+            // not apply here.
+            get { return this.GetAttributeValue(cToolExeAttribute); }
+            set { this.SetAttributeValue(cToolExeAttribute, value); }
+        }
+
+        /// <summary>
         /// Working directory for the process to be executed.
         /// </summary>
         [Category("Input Parameters")]
@@ -234,6 +278,18 @@
         {
             get { return this.GetAttributeValue(cIgnoreStandardErrorWarningFormatAttribute); }
             set { this.SetAttributeValue(cIgnoreStandardErrorWarningFormatAttribute, value); }
+        }
+
+        /// <summary>
+        /// Log everything written to the standard error stream as errors
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(BuildSidekickBooleanConverter))]
+        [Description("If set to True, each line the command writes to the standard error stream is logged as an error")]
+        public string LogStandardErrorAsError
+        {
+            get { return this.GetAttributeValue(cLogStandardErrorAsErrorAttribute); }
+            set { this.SetAttributeValue(cLogStandardErrorAsErrorAttribute, value); }
         }
 
         /// <summary>
@@ -264,5 +320,41 @@
 
             return variables;
         }
+
+        /// <summary>
+        /// Offers the MSBuild message importance levels as choices in the grid. The property
+        /// stays a string, so text that is not in the list can still be typed.
+        /// </summary>
+        public class ImportanceConverter : StringConverter
+        {
+            // These names must match the members of the MSBuild MessageImportance enumeration,
+            // because the chosen text is written to the project file as it is.
+            private static readonly string[] cImportanceLevels = new string[] { "High", "Normal", "Low" };
+
+            /// <summary>
+            /// Tells the grid to show a drop-down list
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The list is only a suggestion; an exclusive list would stop the user from
+            /// entering a property reference.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Get the importance levels, from the most to the least important
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(cImportanceLevels);
+            }
+        }
     }
 }
